The civilization banner art comes in two parallel arrays, the normal banners and their disabled versions. Nothing keeps them in step. When a civilization is added to the normal banners, the disabled array can stay shorter. Any screen that looks up a civilization's disabled banner by index then throws an out-of-range error instead of drawing something.

The disabled banner array should always have at least one slot per normal banner, both while the holder is edited in the inspector and when the game starts. Textures already assigned must never be lost.

The holder is a plain bag of inspector-assigned references with no logic of its own. Its doc comment says outright that CivBannerTex and CivDisabledBannerTex are separate arrays and that their lengths are not kept equal. Callers treat the two as parallel: one banner per civilization in each array, looked up with the same index. The carrousel code reads CivBannerTex[0] directly, and the disabled banners are probably read the same way. So the arrays already have an implied contract: same index, same civilization. Nothing enforces it.

The failure is easy to trigger. If CivBannerTex has four entries and CivDisabledBannerTex has three, any lookup of the disabled banner for the fourth civilization is CivDisabledBannerTex[3]. That throws an IndexOutOfRangeException inside GUI code, and the whole window fails to draw. The cause is not a wrong texture. It is a missing slot, because the inspector lets a designer grow one array and forget the other.

I treat CivBannerTex as the authority. It is the array that defines how many civilizations have art, and it is the one already read at a fixed index. The disabled array follows it.

The question is whether to follow exactly or only grow. Trimming the disabled array whenever it is longer would look tidy, but it is destructive in the editor. A designer who shrinks CivBannerTex for a moment while reordering would silently lose the disabled textures past the new length. So the rule is one-sided: if CivDisabledBannerTex is shorter than CivBannerTex, it grows to that length with System.Array.Resize. This keeps every existing element in place, and the new slots start as null. If it is already as long or longer, it is left alone.

With this rule, every index that is valid for CivBannerTex is also valid for CivDisabledBannerTex. That is exactly the guarantee callers rely on. The new slots show as empty in the inspector, which makes it obvious what still needs art.

The sync lives in one private method that runs at two points. OnValidate runs when the component is loaded or changed in the editor, so the inspector immediately shows the extra slots and the scene saves with consistent lengths. OnValidate does not run in a built player. So the same method also runs from Awake, which covers scenes saved before this rule existed. Callers probably read the banners from OnGUI, well after Awake, so ordering against their own Awake should not matter. That is worth checking if any script copies the arrays during its own Awake.

The method does nothing when CivBannerTex is null. If only CivDisabledBannerTex is null, it allocates a fresh array of the right length. Unity normally serializes arrays as empty rather than null, so these branches mostly matter for components created from code.

Examples. With CivBannerTex of length 4 and CivDisabledBannerTex of length 3, indexing [3] throws today. Afterwards the disabled array has length 4, the first three textures are unchanged, and [3] is null. With lengths 4 and 5, nothing changes, and all five disabled textures survive. With both arrays empty, nothing changes. Two comments must be corrected: the doc comment on the banner arrays, which claims the lengths are not kept equal, and the class header, which should mention the one rule the holder now applies to its inspector data. No field is renamed, and no other array is touched.

A test should add an AssetHolder to a fresh GameObject, set CivBannerTex to four textures and CivDisabledBannerTex to three, and then trigger Awake, or invoke OnValidate through SendMessage. It should then check four things:
- the disabled array has length 4;
- its first three elements are the same instances as before;
- element 3 is null;
- a longer disabled array keeps its original length and contents.

@@ -3,6 +3,7 @@
 ///this class hold references to desired assets
 ///it can be placed anywhere in your scene
 ///parameters are set through the inspector
+///the disabled civilization banners are kept at least as long as the enabled ones
 public class AssetHolder : MonoBehaviour
 {
 	///Generic Icons
@@ -127,8 +128,9 @@
 	public Texture EndWindowDefeatTex;
 	public Texture EndWindowVictoryTex;
 	/// <summary>
-	/// CivBannerTex and CivDisabledBannerTex are separate arrays, and their lengths are not kept
-	/// equal here.
+	/// CivBannerTex and CivDisabledBannerTex are separate arrays indexed by the same civilization.
+	/// CivDisabledBannerTex is grown to CivBannerTex's length when it is shorter (never trimmed),
+	/// so every valid CivBannerTex index is also valid for it; grown slots start empty.
 	/// </summary>
 	public Texture[] CivBannerTex;
 	public Texture[] CivDisabledBannerTex;
@@ -245,4 +247,35 @@
 	public AudioClip[] OrientalSearchPlaylist;
 	public AudioClip[] OccidentalSearchPlaylist;
 	public AudioClip[] EventPlaylist;
+
+	void Awake()
+	{
+		SyncCivilizationBanners();
+	}
+
+	void OnValidate()
+	{
+		SyncCivilizationBanners();
+	}
+
+	/// <summary>
+	/// Grows CivDisabledBannerTex so that it holds at least one slot per entry of CivBannerTex.
+	/// Existing assignments are kept; new slots start empty and still need an inspector assignment.
+	/// </summary>
+	private void SyncCivilizationBanners()
+	{
+		if (CivBannerTex == null)
+		{
+			return;
+		}
+		if (CivDisabledBannerTex == null)
+		{
+			CivDisabledBannerTex = new Texture[CivBannerTex.Length];
+			return;
+		}
+		if (CivDisabledBannerTex.Length < CivBannerTex.Length)
+		{
+			System.Array.Resize(ref CivDisabledBannerTex, CivBannerTex.Length);
+		}
+	}
 }
